The debugging helper can build an array type only from an element type object, with no way to ask for a rank. Callers who know an element type's assembly and name should be able to get a multi-dimensional array type such as `int[,]`, so rectangular arrays are covered too.

`MakeArrayType` sends the target a single argument, the element type object. Nothing in that call carries a rank, so the helper has no way of knowing that a caller wants `int[,]`. It probably goes through the parameterless reflection call and yields the ordinary one-dimensional array. An evaluator that meets a rectangular array type has nothing to ask for here.

The obvious move is a rank parameter on `MakeArrayType`, but that needs a matching signature on the helper in the target process, and I have no grounds to assume one exists. Reflection names already express rank, though: the suffix `[,]` after the type name means two dimensions. So I compose such a name and hand it to `GetTypeFromName`, which, judging by its name, resolves it as the runtime resolves any assembly-qualified name; that is worth checking against the helper. The price is that the caller must know the element type by assembly and name instead of holding a type object, so `MakeArrayType` stays as it is for the other case.

The suffix has to come before the comma and assembly name, because it is part of the type name. With `mscorlib`, `System.Int32` and rank 2, the new method asks for `System.Int32[,], mscorlib`; today the closest call is `MakeArrayType` on the `System.Int32` type object, with no place for the 2. Rank 1 gives `System.Int32[], mscorlib`, the ordinary array. If the element name is itself `System.Int32[]`, rank 2 gives `System.Int32[][,]`, which in reflection order is a rectangular array of `int[]`, as intended.

A rank below 1 has no meaning, and the comma count would go negative, so I reject it with `ArgumentOutOfRangeException` naming `rank`. The runtime's upper limit I leave to the target. The header comment promises one method per helper operation, which stops being the whole story, so it needs a sentence about the composed name. A test should pin the exact string for ranks 1, 2 and 3, and the exception for 0.

@@ -1,6 +1,8 @@
 /*
  * Gives access to a debugging helper type in the target process and exposes one method per helper
- * operation. Each method selects the helper method, by name or, for `GetMscorlibLocation`, by a
+ * operation. One more method, `GetArrayTypeByAssemblyAndTypeName`, composes the name of an array
+ * type and resolves it through `GetTypeFromName`. Each of the others selects the helper method, by
+ * name or, for `GetMscorlibLocation`, by a
  * predefined selector. It then marshals the arguments into debuggee values through the domain's
  * value factory and returns an `ICallable` for the caller to use. Several methods take values that
  * already live in the debuggee, such as type objects, and pass them unchanged.
@@ -100,7 +102,22 @@
     [MustUseReturnValue]
     public ICallable<TValue> MakeArrayType(TValue typeValue)
     {
+      // The helper receives the element type alone, so no rank can be requested here.
       return Get(MethodSelectors.ByName("MakeArrayType"), ValueMarshallers.Value(typeValue));
+    }
+
+    /// <summary>
+    /// Finds the array type with the given element type and rank. Rank 1 is the ordinary one-dimensional array.
+    /// </summary>
+    [MustUseReturnValue]
+    public ICallable<TValue> GetArrayTypeByAssemblyAndTypeName(string assemblyName, string typeFqn, int rank)
+    {
+      if (rank < 1)
+        throw new ArgumentOutOfRangeException(nameof(rank));
+
+      // The array suffix is part of the type name, so it goes before the assembly name.
+      var arraySuffix = "[" + new string(',', rank - 1) + "]";
+      return GetTypeFromName(typeFqn + arraySuffix + ", " + assemblyName);
     }
 
     [MustUseReturnValue]
